Synchronizing mail-enabled group parameters with a set of Exchange versions can discard the member join and depart restrictions, but the caller only gets back one yes/no value saying that something unsupported was removed. There is no way to tell a user which restriction is affected, or to find out before the values are gone. Callers should be able to ask, for a given set of versions and without changing anything, which of these group settings marked for modification would be dropped. What synchronization resets and reports must stay exactly as it is today.

The synchronization method ends with a block that discards the two membership restrictions when the target Exchange versions cannot take them. It does the right thing, but the only trace it leaves is unsupportedModificationsRemovedArg being set to true. That one boolean covers the depart restriction, the join restriction and, judging from the comment above the block, whatever the base call has already put into it. Anyone who wants to explain the result to a user has nothing more specific to show.

The timing makes it worse. By the time the flag comes back, Reset has already run on both stored restrictions. A caller cannot reliably inspect the object afterwards to reconstruct what was marked, because the reset has probably cleared exactly that information. The caller would have to record the two modification flags beforehand and then repeat the Exchange 2010 rule itself, which means a second copy of a rule that belongs to this class.

So the need is a question that can be asked in advance: given these versions, which group settings that are marked for modification will not survive? The class already holds everything needed to answer it, namely the overall IsModificationEnabled state, the mark on each restriction and ContainsVersionOrLaterOrUnknown. Today those are folded into a single if condition, where the answer to "which one" is computed and then thrown away.

I add a public method, GetUnsupportedGroupModifications, which takes the same version array and returns the names as a string array. The names are the keys the parameters are stored under, and for these settings the key is also the property name, for instance "MemberJoinRestriction". That gives callers something stable to map to their own labels, and it avoids inventing display texts here that would then have to be localized.

I consider changing SynchronizeWithExchangeVersions itself so that it hands back the names, but it is an override with a fixed signature, and altering it would reach every other parameter class. Remembering the names of the last synchronization in a field is also possible. However, this type is marked Serializable, so an instance field would enter its serialized form, and its content would go stale as soon as somebody touches a setting. A query without side effects has neither problem.

The two decisions must not drift apart. If the query had its own copy of the condition, a later change to one could leave the user being told about a restriction that is kept, or not told about one that is lost. The synchronization therefore asks the new method and resets when the returned array is not empty. The list of affected keys also exists once, in a static array, and both the query and the reset loop run over it.

The static array is private and readonly, and being static it plays no part in serialization. Its order is depart first and then join, which matches the order of the two Reset calls it replaces. The same order therefore applies to the names handed out, so a caller that joins them into a message gets a predictable result. A further setting tied to Exchange 2010 would need only one more key there.

Take parameters where modification is enabled overall, only the join restriction is marked, and the versions are such that ContainsVersionOrLaterOrUnknown returns false for ADM_EXCHANGE_2010. With the present condition all three parts hold, both restrictions are reset and the out flag becomes true, with no hint that join was the one concerned. With the new method the caller can first obtain an array holding just "MemberJoinRestriction". Synchronizing afterwards resets both restrictions and sets the flag, as now.

For the opposite case, both restrictions are marked but the version array contains ADM_EXCHANGE_2010 next to an older version. ContainsVersionOrLaterOrUnknown then returns true, the present condition fails, and nothing is reset. In the new form the two names are collected first, the version check then succeeds, and the method returns an empty array. The synchronization sees a length of zero, skips the block and leaves the flag as the base set it.

The joint reset deserves care. At present both restrictions are reset even if only one is marked, and I keep that, because changing it would alter results for existing callers. The query, however, names only the marked ones, since an unmarked restriction is not a modification the user loses. This is why the synchronization loops over the whole static array and not over the returned names; using the returned names would quietly turn the joint reset into an individual one.

I also keep the order of evaluation. The present condition looks at IsModificationEnabled, then at the marks, and consults the versions only if something is marked. The new method follows that sequence, so the version helper is still not called when there is nothing to drop. I do not know whether that helper objects to odd input, such as an empty array, and preserving the sequence means I do not have to rely on it.

The query is a public entry point of its own, so it rejects a null array with ArgumentNullException, using the same parameter name style as the rest of the class. Inside the synchronization it runs after the base call, just as the old condition did, so it judges the state the base has left. If the base call ever changed IsModificationEnabled or the marks, an earlier query could differ from the later reset; I consider that unlikely, but it still has to be checked.

There is a limit that callers must know: the method speaks only for the settings this class adds. The base synchronization may remove things of its own, so a true flag together with an empty array is legitimate and means the loss happened there. I state this in the documentation of the return value. The modification properties of the two restrictions also get a short summary pointing at the query, because the code that turns those marks on is where the question arises. Existing callers, such as the persisters that test the marks before writing a restriction, need no change.

Tests should pin the query and the synchronization together. For an older version alone, I would cover depart marked, join marked, both marked and none marked, checking the names and their order, and checking that the query leaves the marks in place. The same combinations with Exchange 2010 or the unknown version present should give an empty array. One test should assert that marking a single restriction still resets both on synchronization, and another that overall modification being disabled yields no names.

@@ -6,7 +6,8 @@
  * sets its ModificationEnabled flag. The join and depart getters report a stored -1 as the CLOSED
  * member. SynchronizeWithExchangeVersions runs the base synchronization, then resets both
  * restrictions when the target versions hold nothing at or after Exchange 2010 and no unknown
- * version.
+ * version. GetUnsupportedGroupModifications applies the same rule without changing anything and
+ * names the restrictions marked for modification that would be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         private const string ReportToOriginatorName = "ReportToOriginator";
         private const string SendOofMessageToOriginatorName = "SendOofMessageToOriginator";
         private const string ExpansionServerName = "ExpansionServer";
+
+        /// <summary>
+        /// Keys of the settings that need Exchange 2010 or later, in the order in which they are
+        /// reported and reset. Each key is also the name of the property, for example
+        /// "MemberJoinRestriction", so it can be handed to callers as it stands.
+        /// </summary>
+        private static readonly string[] Exchange2010SettingNames =
+        {
+            MemberDepartRestrictionName,
+            MemberJoinRestrictionName
+        };
         #endregion
 
         #region Constructors/destructors region
@@ -137,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the stored depart restriction is marked for modification. Use
+        /// GetUnsupportedGroupModifications to find out if given Exchange versions can take it.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public bool MemberDepartRestrictionModificationEnabled
         {
@@ -172,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the stored join restriction is marked for modification. Use
+        /// GetUnsupportedGroupModifications to find out if given Exchange versions can take it.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public bool MemberJoinRestrictionModificationEnabled
         {
@@ -282,6 +302,48 @@
         #endregion
 
         #region Public methods region
+        /// <summary>
+        /// Names the group settings that are marked for modification but that the given Exchange
+        /// versions cannot take, which are the ones SynchronizeWithExchangeVersions would drop.
+        /// The call changes nothing.
+        /// </summary>
+        /// <param name="versionsArg">The Exchange versions the parameters are meant for.</param>
+        /// <returns>
+        /// Property names, the depart restriction before the join restriction, or an empty array
+        /// when none would be dropped. Settings inherited from the base class are not covered.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">versionsArg is null.</exception>
+        public string[] GetUnsupportedGroupModifications(ADM_EXCHANGE_VERSION[] versionsArg)
+        {
+            if (versionsArg == null)
+            {
+                throw new ArgumentNullException("versionsArg");
+            }
+
+            if (!IsModificationEnabled)
+            {
+                return new string[0];
+            }
+
+            var markedNames = new List<string>();
+            foreach (string settingName in Exchange2010SettingNames)
+            {
+                if (Parameters[settingName].ModificationEnabled)
+                {
+                    markedNames.Add(settingName);
+                }
+            }
+
+            // The versions are consulted only when at least one setting is marked.
+            if (markedNames.Count == 0
+            || ContainsVersionOrLaterOrUnknown(versionsArg, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010))
+            {
+                return new string[0];
+            }
+
+            return markedNames.ToArray();
+        }
+
         /// <exception cref="ArgumentNullException">versionsArg is null.</exception>
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
         public override void SynchronizeWithExchangeVersions(ADM_EXCHANGE_VERSION[] versionsArg, out bool newModificationsAddedArg, out bool unsupportedModificationsRemovedArg)
@@ -298,20 +360,19 @@
             // as the base set it.
             base.SynchronizeWithExchangeVersions(versionsArg, out newModificationsAddedArg, out unsupportedModificationsRemovedArg);
 
-            // The reset happens only when all of these hold: this container's modification is
-            // enabled, at least one restriction is marked for modification, and
-            // ContainsVersionOrLaterOrUnknown returns false for ADM_EXCHANGE_2010. For example, if
-            // the call returns false and only the join restriction is enabled, both parameters are
-            // still reset and the flag becomes true. If it returns true, nothing changes.
-            if (IsModificationEnabled
-            && (MemberDepartRestrictionModificationEnabled
-            || MemberJoinRestrictionModificationEnabled)
-            && !ContainsVersionOrLaterOrUnknown(versionsArg, ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010))
+            // GetUnsupportedGroupModifications decides, so the names it gives to callers and the
+            // reset done here follow one rule. It is asked after the base call and therefore sees
+            // the state the base has left.
+            if (GetUnsupportedGroupModifications(versionsArg).Length > 0)
             {
                 // Both restrictions are reset together, even when only one of them had
-                // modification enabled.
-                Parameters[MemberDepartRestrictionName].Reset();
-                Parameters[MemberJoinRestrictionName].Reset();
+                // modification enabled, so the loop runs over all keys and not over the names
+                // returned above.
+                foreach (string settingName in Exchange2010SettingNames)
+                {
+                    Parameters[settingName].Reset();
+                }
+
                 unsupportedModificationsRemovedArg = true;
             }
         }
